Both ways of loading an order's delivery cost carry their own copy of the step that runs the stored procedure and takes the first row of its result. Only one copy explains what happens to extra rows or an empty result. That rule should live in one place, so the two lookups cannot drift apart. Callers must see the same results as today.

The two lookups differ in which procedure they run and which parameters they send, but once the parameters are set they do the same thing. Each calls execDatatableProcedure, checks that Table is not null and has more than zero rows, and passes Table.Rows[0] to setObj. This is the point where a database result becomes the object's state, and it is written twice. The comment saying that extra rows are ignored and that an empty table leaves the zeroed fields stands only beside the ccp_Shop_OrderDeliveryCostGet3 call. Someone changing the one-click lookup could therefore alter the rule there without noticing that it is meant to be shared.

I want one private method, setObjFromProcedure, that takes the connection and the procedure name and holds the call, the check and the mapping. Each lookup then ends its parameter list with a single line naming its procedure. I considered pulling the whole flow into one routine, with the parameters supplied through a delegate. That would remove more repetition, but it would wrap the long parameter list of the coordinate lookup in a lambda and touch every line of it for little gain. Adding the parameters is what really differs between the two, so it reads best where it is.

Behaviour has to stay exactly as it is. Suppose ccp_Shop_OrderDeliveryCostGet3 returns two rows with delivery_cost 4000 and 9000. The present lines hand only row 0 to setObj, so the object is filled from the 4000 row; the shared method does the same. If the one-click procedure returns a table with no rows, 0 < Table.Rows.Count is false, setObj is not called and the fields keep what they held before the call. That outcome is also unchanged, and so is the one for a null table.

The new method deliberately returns nothing. The comment above the final return of the coordinate lookup says that true also covers the case where no row comes back, and the order upload form calls that lookup and then reads delivery_cost from the object. Turning an empty result into false would be a visible change and does not belong here. The method does not catch anything either: an exception from execDatatableProcedure leaves through the same point in each lookup, so whatever handling surrounds that point still receives it. The method does not reset the fields itself, and its comment should say that zeros depend on initObj having run first.

Tests would probably need a stand-in for the database connection, which I still have to check. They should cover both lookups with the same three results: several rows, where only the first is used; an empty table; and a null table, with the last two leaving the fields untouched by setObj. They should also confirm that each lookup runs its own procedure, since swapping the two names is the one new mistake this arrangement invites.

@@ -167,13 +167,7 @@
                         Conn.addParameter("arv_locate_memo", _arv_locate_memo);
                         Conn.addParameter("delivery_distance", _delivery_distance);
 
-                        DataTable Table = Conn.execDatatableProcedure("ccp_Shop_OrderDeliveryCostGet3");
-                        // Only the first row is mapped and extra rows are ignored; a null or empty
-                        // table leaves the zeroed fields from initObj.
-                        if (Table != null && 0 < Table.Rows.Count)
-                        {
-                            setObj(Table.Rows[0]);
-                        }
+                        setObjFromProcedure(Conn, "ccp_Shop_OrderDeliveryCostGet3");
                     }
                 }
             }
@@ -188,6 +182,20 @@
             // therefore does not by itself mean a cost was found; the fields must be checked to
             // tell.
             return true;
+        }
+
+
+
+        // Runs the procedure on an open connection whose parameters are already set and maps its
+        // first row. Extra rows are ignored; a null or empty table leaves the fields untouched, so
+        // they are zero only if the caller ran initObj first. Exceptions go up to the caller.
+        private void setObjFromProcedure(ModelDBServer.MyDbConnection _conn, string _procedure_name)
+        {
+            DataTable Table = _conn.execDatatableProcedure(_procedure_name);
+            if (Table != null && 0 < Table.Rows.Count)
+            {
+                setObj(Table.Rows[0]);
+            }
         }
 
 
@@ -209,11 +217,7 @@
                         Conn.addParameter("shop_id", _shop_id);
                         Conn.addParameter("oneclick_locate_name", _oneclick_locate_name);
                         
-                        DataTable Table = Conn.execDatatableProcedure("ccp_Shop_OneclickLocateOrderDeliveryCostGet");
-                        if (Table != null && 0 < Table.Rows.Count)
-                        {
-                            setObj(Table.Rows[0]);
-                        }
+                        setObjFromProcedure(Conn, "ccp_Shop_OneclickLocateOrderDeliveryCostGet");
                     }
                 }
             }
